Response-spectrum cases are sorted into X or Y only by whether they carry a U1 or U2 load. Scale factor and load angle are ignored, so a U1 case turned 90° counts as X, and a case loaded mostly along U2 can too. A combined case listed early can also take the place of a clean single-axis one.

Sort each case by the direction it mainly accelerates, letting the name decide only a near tie. Prefer single-axis cases in every spectral slot, and add a plain, non-warning note when a name disagrees or a main slot holds a combined case. Ordinary unrotated U1 or U2 cases keep their direction.

The detection loop asks the model for every load of a response-spectrum case and gets back names, functions, factors, coordinate systems and angles. It then looks at the names alone. U1 or UX sets one flag, U2 or UY sets the other, and the factor and angle arrays that arrived in the same call are never read. That is the root of the problem: the information needed to place the case is already there and goes unused.

The angle matters because U1 and U2 are the axes of the load, not of the building. The angle turns those axes about the vertical. At zero, U1 runs along X and U2 along Y, which is what the present flags assume. At 90 degrees they swap, and a case defined as U1 accelerates the structure along Y while still being listed with the X cases.

The factor matters when a case carries both loads. At present such a case is given a direction by its name: only a name that reads as Y gives Y, and everything else falls to X. A case called SPEC1 with U1 at 2.943 and U2 at 9.81, both at zero angle, has no X or Y in its name, so it lands in X although more than three quarters of its summed factor is in Y. The name is a reasonable tie-breaker but a poor first judge when the factors are known.

These answers travel. The scaling code uses membership of SpectralY to choose which direction's behaviour factor applies, and the rho combinations build their set of Y cases from SPY and SPYE. A case on the wrong side is therefore probably scaled or combined against the wrong direction, with nothing to tell the user. This is worth settling at detection rather than in each consumer.

I measure each case along the two global axes. For a U1 load the X share is the absolute factor times the absolute cosine of the angle and the Y share uses the sine; for U2 the two are exchanged. Shares are added over the loads of the case. I use absolute values because the sign of a spectrum factor says nothing about direction, and letting opposite signs cancel would make a real load disappear.

With that, a U1 load of 9.81 at 90 degrees gives an X share of practically zero and a Y share of 9.81, so the case moves from X to Y. SPEC1 gives 2.943 against 9.81 and also moves to Y. A plain U1 load of 9.81 at zero gives 9.81 against nothing and stays in X, as it does today, so ordinary models keep their direction lists.

Comparing two doubles needs some tolerance. Cosine of 90 degrees is not exactly zero in floating point, and engineers type 9.81 in one row and 9.806 in another while meaning the same thing. I use one percent of the larger share, both to call a tie and to decide whether the smaller share is worth mentioning. In a tie the existing name rule still applies, including its fall to X, because then the loads give no better answer.

A case can also have all its horizontal factors at zero, for instance before it is scaled. Today it is still classified, since only the load name counts. Dropping it would be a side effect nobody wants, so when the shares come out zero I project again with unit factors, which still respects the angle. A case with no U1 or U2 load at all, such as a purely vertical one, stays out of both lists as it does now.

The second weakness is in choosing the slots. SPX takes the first non-drift X case, with non-eccentric ones ahead of eccentric ones. If COMBXY, with 9.81 on U1 and 2.943 on U2, comes before SPX in the model, both read as X and COMBXY becomes the main case. Its results include a thirty percent cross component, which is a poor stand-in for the pure direction when SPX is sitting right after it.

I therefore sort single-axis cases ahead of mixed ones before picking. The eccentricity preference stays the stronger key for the main slots, so an eccentric pure case does not overtake a non-eccentric mixed one. LINQ's OrderBy is stable, which keeps the model's order within each group. The same ordering feeds the drift and eccentric slots, since a combined case is just as awkward there. The public lists are built from the unsorted collection, so their contents still follow the model's order.

I considered keeping the loop and merely adding the angle to the flag tests, swapping them near 90 degrees. That handles one special value but leaves a case at 60 degrees, or two loads of unequal size, to the same guess. Carrying a small record per case, in the manner of the existing Pattern class, gives one place for direction, mixing, eccentricity and drift, and lets the picks read like the static ones. The string overload of Pick then has nothing left to serve, so it becomes one for these records.

Because some cases can now change sides, the user should be able to see why. I add a note when the name clearly reads as one direction and the loads say the other, and another when SPX or SPY is filled by a mixed case, with the cross share as a percentage. Both are plain text without the warning sign. Callers treat notes starting with that sign as warnings elsewhere, and an informational remark should not risk changing a status. The name test is crude: a case called DYN1 reads as Y because of its letter, so it can draw a harmless remark when it acts in X. That is another reason for the softer form.

One limit remains. The angle is measured from the X axis of the load's own coordinate system, and I take that system to be aligned with the global one. The present code makes the same assumption silently. Resolving rotated systems needs a further query to the model, and how common they are in these projects still has to be checked, so I leave that alone and state the assumption beside the projection.

Tests should pin U1 at 0 and at 90 degrees, U2 at 90 degrees, and the 2.943 against 9.81 pair under a neutral name. They should also cover equal factors with a name reading Y and with an ambiguous one, a zero-factor case at 90 degrees, and a vertical-only case that stays unlisted. For the slots, a combined case ahead of a pure one should lose, and a model with only the combined case should still fill the slot and give the note with 30 percent.

@@ -1,9 +1,10 @@
 /*
  * Finds the model's own seismic loads. Static quake patterns are sorted by direction, eccentricity
  * sign and drift, using the auto-seismic table or, without a row, the pattern name.
- * Response-spectrum cases are sorted by their applied acceleration direction and eccentricity
- * ratio. For each slot, the first match in the model's order is chosen, and missing main slots are
- * noted.
+ * Response-spectrum cases are sorted by the direction they mainly accelerate, found from the
+ * factors and angles of their loads, and by eccentricity ratio. For each slot, the first match in
+ * the model's order is chosen, spectral cases along a single axis coming before combined ones.
+ * Missing main slots are noted, and so are spectral cases whose name or mix may surprise the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// حالت‌های زلزلهٔ خودِ مدل: الگوهای استاتیکی (X/Y، با خروج‌ازمرکزِ + و −، و الگوی دریفت) از جدولِ الگوهای زلزلهٔ
-/// خودکار و نوعِ الگو، و حالت‌های طیفی از امتدادِ شتابِ اعمال‌شده (U1 → X، U2 → Y). نامی که «DRIFT» دارد دریفت است.
+/// خودکار و نوعِ الگو، و حالت‌های طیفی از امتدادِ غالبِ شتابِ اعمال‌شده با ضریب و زاویهٔ بارها (در زاویهٔ صفر:
+/// U1 → X، U2 → Y). نامی که «DRIFT» دارد دریفت است.
 /// </summary>
 public class SeismicCases
 {
@@ -41,6 +43,16 @@
     public List<string> Notes = new List<string>();
 
     private class Pattern { public string Name; public bool X, Y, Ecc, Plus, Minus, Drift; }
+
+    /// <summary>
+    /// One response-spectrum case. AlongX and AlongY are its summed factors projected on the global
+    /// axes; X is true when it belongs to X and false when it belongs to Y; Mixed means that the
+    /// weaker axis also gets a share worth counting.
+    /// </summary>
+    private class Spectrum { public string Name; public double AlongX, AlongY; public bool X, Mixed, Ecc, Drift; }
+
+    // Relative to the stronger axis: a smaller difference is a tie, a smaller cross share is ignored.
+    private const double AxisTolerance = 0.01;
 
     public static SeismicCases Detect(ControlContext ctx, cSapModel sap)
     {
@@ -60,39 +72,23 @@
         sc.EccPatternsX = patterns.Where(p => p.X && p.Ecc).Select(p => p.Name).ToList();
         sc.EccPatternsY = patterns.Where(p => p.Y && p.Ecc).Select(p => p.Name).ToList();
 
-        var ecc = SpectrumEcc(sap);
-        int n = 0; string[] names = null;
-        // Only response-spectrum cases are listed; a null name list is treated as empty.
-        sap.LoadCases.GetNameList(ref n, ref names, eLoadCaseType.ResponseSpectrum);
-        foreach (var c in names ?? new string[0])
-        {
-            int nl = 0; string[] ln = null, fn = null, cs = null; double[] sf = null, ang = null;
-            if (sap.LoadCases.ResponseSpectrum.GetLoads(c, ref nl, ref ln, ref fn, ref sf, ref cs, ref ang) != 0) continue;
-            bool x = false, y = false;
-            for (int i = 0; i < nl; i++)
-            {
-                string d = (ln[i] ?? "").Trim().ToUpperInvariant();
-                if (d == "U1" || d == "UX") x = true;
-                if (d == "U2" || d == "UY") y = true;
-            }
-            // A case applying both U1 and U2 is given one direction by name. Only a name that
-            // reads as Y gives Y; an ambiguous name falls to X.
-            if (x && y) { x = NameDir(c) != "Y"; y = !x; }
-            double e;
-            // Eccentricity counts only above 1e-9; a case missing from the table has none.
-            bool hasEcc = ecc.TryGetValue(c, out e) && e > 1e-9;
-            if (x) { sc.SpectralX.Add(c); if (hasEcc) sc.EccSpectralX.Add(c); }
-            if (y) { sc.SpectralY.Add(c); if (hasEcc) sc.EccSpectralY.Add(c); }
-        }
+        var spectra = Spectra(sap);
+        sc.SpectralX = spectra.Where(s => s.X).Select(s => s.Name).ToList();
+        sc.SpectralY = spectra.Where(s => !s.X).Select(s => s.Name).ToList();
+        sc.EccSpectralX = spectra.Where(s => s.X && s.Ecc).Select(s => s.Name).ToList();
+        sc.EccSpectralY = spectra.Where(s => !s.X && s.Ecc).Select(s => s.Name).ToList();
+        // Single-axis cases come before combined ones in every spectral slot. The sort is stable,
+        // so the model's order still decides between equals.
+        var byAxis = spectra.OrderBy(s => s.Mixed).ToList();
         // Non-eccentric cases sort first, so the main spectral slot prefers a case without
-        // eccentricity.
-        sc.SPX = Pick(sc.SpectralX.Where(c => !IsDrift(c)).OrderBy(c => sc.EccSpectralX.Contains(c)));
-        sc.SPY = Pick(sc.SpectralY.Where(c => !IsDrift(c)).OrderBy(c => sc.EccSpectralY.Contains(c)));
-        sc.SPXD = Pick(sc.SpectralX.Where(IsDrift));
-        sc.SPYD = Pick(sc.SpectralY.Where(IsDrift));
-        // The eccentric slot skips drift cases and whichever case already filled SPX.
-        sc.SPXE = Pick(sc.EccSpectralX.Where(c => !IsDrift(c) && c != sc.SPX));
-        sc.SPYE = Pick(sc.EccSpectralY.Where(c => !IsDrift(c) && c != sc.SPY));
+        // eccentricity, and only then a single-axis one.
+        sc.SPX = Pick(byAxis.Where(s => s.X && !s.Drift).OrderBy(s => s.Ecc));
+        sc.SPY = Pick(byAxis.Where(s => !s.X && !s.Drift).OrderBy(s => s.Ecc));
+        sc.SPXD = Pick(byAxis.Where(s => s.X && s.Drift));
+        sc.SPYD = Pick(byAxis.Where(s => !s.X && s.Drift));
+        // The eccentric slot skips drift cases and whichever case already filled the main slot.
+        sc.SPXE = Pick(byAxis.Where(s => s.X && s.Ecc && !s.Drift && s.Name != sc.SPX));
+        sc.SPYE = Pick(byAxis.Where(s => !s.X && s.Ecc && !s.Drift && s.Name != sc.SPY));
 
         // Only EX, EY, SPX and SPY are reported as missing; eccentric and drift slots may stay
         // empty silently.
@@ -102,6 +98,19 @@
                 sc.Missing.Add(m.Item1);
                 sc.Notes.Add("⚠ حالتِ زلزلهٔ " + m.Item1 + " در مدل پیدا نشد.");
             }
+        // These two notes only inform, so they carry no warning sign.
+        foreach (var s in spectra)
+        {
+            string byName = NameDir(s.Name), dir = s.X ? "X" : "Y";
+            if (byName != "" && byName != dir)
+                sc.Notes.Add("نامِ حالتِ طیفیِ " + s.Name + " امتدادِ " + byName + " را نشان می‌دهد، ولی از روی بارهایش در امتدادِ " + dir + " گذاشته شد.");
+            if (s.Mixed && (s.Name == sc.SPX || s.Name == sc.SPY))
+            {
+                double cross = 100 * Math.Min(s.AlongX, s.AlongY) / Math.Max(s.AlongX, s.AlongY);
+                sc.Notes.Add("حالتِ طیفیِ " + s.Name + " که برای امتدادِ " + dir + " انتخاب شد در امتدادِ دیگر هم شتاب دارد ("
+                    + cross.ToString("0", CultureInfo.InvariantCulture) + "٪).");
+            }
+        }
         if (ctx != null) ctx.Log("حالت‌های زلزله: " + sc.Describe());
         return sc;
     }
@@ -113,7 +122,7 @@
              + "، SPX=" + v(SPX) + "، SPY=" + v(SPY) + "، دریفت: " + v(EXD) + "/" + v(EYD) + "/" + v(SPXD) + "/" + v(SPYD);
     }
 
-    private static string Pick(IEnumerable<string> names) { return names.FirstOrDefault(); }
+    private static string Pick(IEnumerable<Spectrum> ss) { return ss.Select(s => s.Name).FirstOrDefault(); }
     /// <summary>
     /// Returns the first name in the given order, or null when there is none.
     /// </summary>
@@ -175,6 +184,61 @@
         return list;
     }
 
+    /// <summary>
+    /// The response-spectrum cases with a horizontal load, in the model's order.
+    /// </summary>
+    private static List<Spectrum> Spectra(cSapModel sap)
+    {
+        var list = new List<Spectrum>();
+        var ecc = SpectrumEcc(sap);
+        int n = 0; string[] names = null;
+        // Only response-spectrum cases are listed; a null name list is treated as empty.
+        sap.LoadCases.GetNameList(ref n, ref names, eLoadCaseType.ResponseSpectrum);
+        foreach (var c in names ?? new string[0])
+        {
+            int nl = 0; string[] ln = null, fn = null, cs = null; double[] sf = null, ang = null;
+            if (sap.LoadCases.ResponseSpectrum.GetLoads(c, ref nl, ref ln, ref fn, ref sf, ref cs, ref ang) != 0) continue;
+            var s = new Spectrum { Name = c, Drift = IsDrift(c) };
+            Project(s, nl, ln, sf, ang, false);
+            // With every horizontal factor at zero, the load names and angles still tell the direction.
+            if (s.AlongX + s.AlongY <= 0) Project(s, nl, ln, sf, ang, true);
+            double top = Math.Max(s.AlongX, s.AlongY);
+            // No U1 or U2 load at all, such as a vertical case.
+            if (top <= 0) continue;
+            // In a tie the name decides. Only a name that reads as Y gives Y; an ambiguous name
+            // falls to X.
+            bool tie = Math.Abs(s.AlongX - s.AlongY) <= AxisTolerance * top;
+            s.X = tie ? NameDir(c) != "Y" : s.AlongX > s.AlongY;
+            s.Mixed = Math.Min(s.AlongX, s.AlongY) > AxisTolerance * top;
+            double e;
+            // Eccentricity counts only above 1e-9; a case missing from the table has none.
+            s.Ecc = ecc.TryGetValue(c, out e) && e > 1e-9;
+            list.Add(s);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sums the U1 and U2 loads of a case along global X and Y. The angle is in degrees from the X
+    /// axis of the load's coordinate system, which is taken to be aligned with the global one.
+    /// </summary>
+    private static void Project(Spectrum s, int nl, string[] ln, double[] sf, double[] ang, bool unitFactors)
+    {
+        s.AlongX = 0; s.AlongY = 0;
+        for (int i = 0; i < nl; i++)
+        {
+            string d = (ln[i] ?? "").Trim().ToUpperInvariant();
+            bool u1 = d == "U1" || d == "UX", u2 = d == "U2" || d == "UY";
+            if (!u1 && !u2) continue;
+            // The sign of a factor does not change the direction, so loads never cancel.
+            double f = unitFactors ? 1 : Math.Abs(sf[i]);
+            double a = ang[i] * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(a)), sin = Math.Abs(Math.Sin(a));
+            s.AlongX += f * (u1 ? cos : sin);
+            s.AlongY += f * (u1 ? sin : cos);
+        }
+    }
+
     private static Dictionary<string, double> SpectrumEcc(cSapModel sap)
     {
         var d = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
